What the account graph shows depends on the order in which it is filled in. A series name set after the data is ignored, so the series keeps the name it had when the data arrived. When the data list is refreshed with a new period, changing the palette redraws the bars but leaves the old dates above them. The screen that holds the graph also has no direct way to ask for a redraw after such a refresh. The name should take effect whenever it is set, and bars and period should always be brought up to date together, both on request and on a palette change.

The control shows three things that come from outside: the series name, the points of the list, and the period text made from the list's FromDate and ToDate. Each reaches the chart by its own route, and the routes do not agree. Title and Subtitle take effect as soon as they are set. Navn is a plain auto-property that nothing reacts to, and the period text is only rewritten when ShowTitles happens to run.

The Navn problem sits in the Data setter. It reads Navn once, when it constructs the Series, and keeps the series only in a local variable. If a caller assigns Data first and then sets Navn to "Afstemt", the series was built with string.Empty and stays that way, while the property itself reads back "Afstemt". With the new lines the same sequence renames the live series, so property and chart agree. Setting Navn before Data gives the same name as today.

The period problem is about refreshing. The comment on Data says that a refresh of the list shows after RefreshData, but the control has no member of that name; the only RefreshData is the one on the inner chart. SetPalette calls that one directly and never touches the titles. So the points are read again, while the dates stay as they were when ShowTitles last ran.

Take a list with ShowDates true, running from 01-01-2024 to 31-01-2024 when it is assigned. The list is then refreshed in place to cover February, and SetPalette is called. Under the present lines the bars are read again for February, but the text above them still says "01-01-2024 - 31-01-2024". Under the new lines the same call writes "01-02-2024 - 29-02-2024" before the chart refreshes. A wrong period over correct bars is worse than a chart that is wholly old, because nothing about it looks suspicious.

I want one operation that means "bring everything up to date", and I make it public under the name the comment already uses. RefreshData on the control writes the titles and then refreshes the chart. The setters for Title, Subtitle and Data go through it, and so does SetPalette. ShowTitles then only deals with titles and no longer ends with a chart refresh of its own. That also stops the Data setter from refreshing the chart twice in a row, as it does now through ShowTitles and again on its last line.

The smallest alternative is to have SetPalette call ShowTitles in its present form. That cures the palette case, but a holder who has just refreshed the list would still have to reassign Data or set some title again to get a redraw. Listening for changes on the list would be more automatic, but it rests on the list announcing them, which I would have to check, and it brings subscriptions that must be released when the list is replaced. An explicit call fits what the comment promises.

For the name I keep the series in a field instead of searching the chart's series collection. The field always refers to the series that the Data setter created, so nothing else in the chart can be renamed by accident. The other route, rebuilding the series by assigning Data to itself from the Navn setter, would read all the points again just to change a text.

A few edge cases need care. Setting Data to null must also clear the field, otherwise a later Navn would rename a series that is no longer in the chart; I reset it right before the collection is cleared. Setting Navn to null on a live series has to give an empty name, just as the constructor call does, so the same fallback to string.Empty is used. Calling RefreshData before any Data is set is harmless, since the period is only written when _data is present.

Existing callers keep working. StatsUc assigns Data, then Help, and then calls SetPalette; all those members keep their signatures, and with an unchanged list the titles are simply written again with the same text. The tests look up a graph by its Title, whose getter is untouched. A place that refreshes a list in place still has to call the new method itself, and whether any screen does that today remains to be checked.

A test should pin down both orders for Navn: before Data and after it, with the series carrying the name in each case, plus null giving an empty name. A second should change the dates of an assigned list with ShowDates true and check the period title after RefreshData, and again after SetPalette. A third should set Data to null, then set Navn, and then assign a new list, expecting one series with the new name.

@@ -14,7 +14,9 @@
     {
         private string _title;
         private string _subtitle;
+        private string _navn;
         private IDatapointList _data;
+        private Series _series;
 
         public AccountGraphUc()
         {
@@ -24,19 +26,28 @@
         public string Title
         {
             get => _title;
-            set { _title = value; ShowTitles(); }
+            set { _title = value; RefreshData(); }
         }
 
         public string Subtitle
         {
             get => _subtitle;
-            set { _subtitle = value; ShowTitles(); }
+            set { _subtitle = value; RefreshData(); }
         }
 
         /// <summary>
-        /// The name of the chart's series.
+        /// The name of the chart's series. It can be set before or after Data.
         /// </summary>
-        public string Navn { get; set; }
+        public string Navn
+        {
+            get => _navn;
+            set
+            {
+                _navn = value;
+                if (_series != null)
+                    _series.Name = _navn ?? string.Empty;
+            }
+        }
 
         public string Help
         {
@@ -46,7 +57,7 @@
 
         /// <summary>
         /// The series is bound to the list (Argument and Value of each point), so a refresh of the
-        /// list shows after RefreshData.
+        /// list shows, with its period, after RefreshData; the list need not be assigned again.
         /// </summary>
         public IDatapointList Data
         {
@@ -54,19 +65,19 @@
             set
             {
                 _data = value;
+                _series = null;
                 chartControl1.Series.Clear();
                 if (value != null)
                 {
-                    var series = new Series(Navn ?? string.Empty, ViewType.Bar)
+                    _series = new Series(_navn ?? string.Empty, ViewType.Bar)
                     {
                         DataSource = value,
                         ArgumentDataMember = nameof(IDataPoint.Argument)
                     };
-                    series.ValueDataMembers.AddRange(new[] { nameof(IDataPoint.Value) });
-                    chartControl1.Series.Add(series);
+                    _series.ValueDataMembers.AddRange(new[] { nameof(IDataPoint.Value) });
+                    chartControl1.Series.Add(_series);
                 }
-                ShowTitles();
-                chartControl1.RefreshData();
+                RefreshData();
             }
         }
 
@@ -83,6 +94,16 @@
         {
             chartControl1.PaletteName = name;
             chartControl1.PaletteBaseColorNumber = baseColorNo;
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Shows the list as it is now: the titles with the period first, then the points. To be
+        /// called when the list in Data has been refreshed.
+        /// </summary>
+        public void RefreshData()
+        {
+            ShowTitles();
             chartControl1.RefreshData();
         }
 
@@ -94,7 +115,6 @@
                 chartControl1.Titles.Add(new ChartTitle { Text = _subtitle });
             if (_data != null && _data.ShowDates)
                 chartControl1.Titles.Add(new ChartTitle { Text = $"{_data.FromDate:dd-MM-yyyy} - {_data.ToDate:dd-MM-yyyy}" });
-            chartControl1.RefreshData();
         }
     }
 }
